Legend tooltips do not match what is drawn under the mouse. In the horizontal legend, the left part of a state's name shows the previous state's tooltip, and the left edge of the first name shows none. In the vertical legend, the outer parts of a name respond only for the last state. Since names are often cut short, the tooltip is how users learn what an icon means.

Hovering anywhere over a state's icon or name should show that state's full name, in both orientations. Empty space between neighbouring states should show no tooltip. The drawing must stay as it is.

The legend describes its geometry twice. `OnPaint` works out where each icon and name goes from the item's own rectangle, while `setTooltip` rebuilds the positions from constants by dividing the mouse offset by `IMAGE_WIDTH + ICON_SPACING`, which is 24 + 23 = 47. The two descriptions disagree in several places, and every disagreement is a spot where the tooltip is wrong or missing.

The horizontal case is the most misleading. The name box is the icon rectangle inflated by 10 px on each side and moved down by `TEXT_HEIGHT`, so it begins 10 px to the left of its icon. `setTooltip` starts each item's range at the icon's left edge instead. The first 10 px of every name after the first therefore belong to the previous item as far as the tooltip is concerned.

A concrete input shows this. With the first icon at X 60 and a 47 px stride, the second icon is at X 107 and its name box covers X 97 to 140. For a mouse at (100, 40), `addtlWidth` is 40 and the index is 40 / 47 = 0, so the first state's text is shown although the pointer is on the second state's name. At (55, 40) the pointer is on the first name, whose box starts at X 50, but `addtlWidth` is -5 and nothing is shown.

The far end has a matching gap. The range stops `ICON_SPACING` before the end of the bar, which is the right edge of the last icon, so the part of the last name that extends past that icon never responds. The vertical limit is 48 plus the caption length, while the name box reaches down to 59 plus the caption length, so the bottom of a short name is lost too if the control is tall enough to show it.

The vertical case fails differently. The main test accepts only X 14 to 45, which covers the icon but not the full name box, and that box is `CAPTION_WIDTH`, or 60 px, wide. A second test is meant to cover hovering over the text, but it compares against `totalBarHeight - 12`, so it applies only to the last 12 px of the whole bar. Every name except the last one ignores the pointer near its left and right ends.

Take eleven vertical items, with the first stored at (0, 23), which is where I expect the layout to put it. Its name box is then (0, 47, 60, 12). A mouse at (10, 50) gives `addtlHeight` 34 and index 0, but X 10 is below 14 and 34 is nowhere near 505, so no tooltip appears over visible text. The two tests also leave a hole between them: an `addtlHeight` from 494 to 505 passes neither, and with this placement that includes the lower rows of the last icon itself.

I could correct the arithmetic by moving the horizontal origin 10 px left and applying the text test to each stride instead of the whole bar. That would fix today's numbers but keep two copies of the layout, and the next change to a box in `OnPaint` would separate them again. The cause is the duplication, so I want painting and hit testing to ask the same code where things are.

I therefore put the geometry into two private methods, `getIconRectangle` and `getNameRectangle`. Both start from `legendItem.GetRectangle()` and apply the adjustment for the current orientation: the 14 px shift for vertical icons, the 60 by 12 box for vertical names, and the inflate, offset and caption-length growth for horizontal names. These are the expressions `OnPaint` already uses, moved without changing a number, so the picture stays the same.

I considered storing both rectangles in each item when the layout is done. However, the height of the horizontal name box depends on `Caption.Length`, and painting itself shortens `Caption`, so a stored box could go stale. Computing the boxes on demand avoids that, and for a list of this size (the largest mentioned in the present code is 18 items) a loop on each mouse move costs next to nothing.

`setTooltip` then walks the items and takes the first one whose area contains the mouse point. I use the union of the icon and name rectangles rather than testing each separately. In horizontal form the icon ends at Y 24 and the name box starts at Y 25, so two separate tests would leave a one-pixel row where the tooltip disappears as the pointer moves down from the icon to its name. The union closes that row and also lets the narrow margin beside an icon, as wide as its name box, still count as that item.

The earlier examples now come out right. For (100, 40) the first item's area covers X 50 to 93 and the second covers X 97 to 140, so the second state is found. The point (55, 40) falls in the first area. In vertical form the first area is (0, 23, 60, 36), which contains (10, 50). Neighbouring areas do not overlap, because they are 44 px wide horizontally and 36 px high vertically within a stride of 47, so stopping at the first match is safe.

One difference is deliberate. Today most of the space between two items counts as part of one of them, because the division assigns the whole stride to an index. Afterwards the 3 px between horizontal areas and the 11 px between vertical ones match no item, so `item` stays null and the tooltip is cleared. That agrees with the existing remark that padding space should have no tooltip. An empty item list simply gives no match, and indexing with a computed value, which had to be bounds-checked, is no longer needed.

One small mismatch remains. A horizontal caption longer than 22 characters is cut to 22 after its box has been computed, so on that first paint the box is slightly taller than the one the hit test computes afterwards. The extra height lies below the text and the next paint uses the shorter box, so I leave it alone. The comments on `ICON_SPACING` and `CAPTION_WIDTH` do need changing, since both describe how `setTooltip` uses those constants, and it will no longer use them directly. Nothing public changes, so the form that holds an `OpenMediaLegend` field is unaffected.

A test should place the mouse at the corners of each painted box in both orientations and check which item's `FullCaption` is chosen. The valuable cases are the left 10 px of a second horizontal name, the left edge of the first name, the right end of the last name, the outer edges of a middle vertical name, and the lower rows of the last vertical icon. It should also check that a point between two items yields no tooltip, and that painted positions are unchanged in both forms.

@@ -31,8 +31,8 @@
     private const int IMAGE_HEIGHT = 24;
     private const int IMAGE_WIDTH = 24;
     /// <summary>
-    /// Gap between icons in arrangeIcons; together with IMAGE_WIDTH it gives the 47 px per-item
-    /// stride that setTooltip divides by.
+    /// Gap between icons in arrangeIcons; together with IMAGE_WIDTH it gives a 47 px stride per
+    /// item.
     /// </summary>
     private const int ICON_SPACING = 23;
     /// <summary>
@@ -41,8 +41,8 @@
     /// </summary>
     private const int TEXT_HEIGHT = 30;
     /// <summary>
-    /// Left margin before the first icon in horizontal layout and the value subtracted from mouse X
-    /// in setTooltip; in vertical layout it is the width of each name box.
+    /// Left margin before the first icon in horizontal layout; in vertical layout it is the width
+    /// of each name box.
     /// </summary>
     private const int CAPTION_WIDTH = 60;
 
@@ -238,14 +238,8 @@
                 
         foreach (LegendItem legendItem in m_legendItems)
         {
-          e.Graphics.DrawImage(legendItem.Picture, legendItem.GetRectangle());
-          Rectangle nameRectangle = legendItem.GetRectangle();
-          // The name box is the icon rectangle grown by 10 px on each side and 5 px above and
-          // below, then moved down by TEXT_HEIGHT. For a 24x24 icon at (60,0) that is
-          // (50,25,44,34), plus one pixel of height per caption character.
-          nameRectangle.Inflate(10, 5);
-          nameRectangle.Offset(0, TEXT_HEIGHT);
-          nameRectangle.Height += legendItem.Caption.Length;;
+          e.Graphics.DrawImage(legendItem.Picture, getIconRectangle(legendItem));
+          Rectangle nameRectangle = getNameRectangle(legendItem);
 
           // Captions longer than 22 characters are cut to 19 plus an ellipsis and stored back in
           // the item. The item keeps the short text, and FullCaption falls back to it when no full
@@ -281,11 +275,7 @@
 
         foreach (LegendItem legendItem in m_legendItems)
         {
-          Rectangle iconRectangle = legendItem.GetRectangle();
-          // Icons are drawn 14 px to the right of their stored rectangle; setTooltip starts its
-          // icon hit test at X 14 to match.
-          iconRectangle.Offset(14, 0);
-          e.Graphics.DrawImage(legendItem.Picture, iconRectangle);
+          e.Graphics.DrawImage(legendItem.Picture, getIconRectangle(legendItem));
           
           StringFormat nameFormat = new StringFormat(StringFormat.GenericDefault);
           nameFormat.Alignment = StringAlignment.Center;
@@ -302,11 +292,7 @@
           {
             legendItem.Caption = legendItem.Caption.Substring(0, nameLength - 1) + "...";
           }
-          int nameX = 0;
-          Rectangle nameRect = legendItem.GetRectangle();          
-          // The name sits in a 12 px high box starting at x 0 and at the bottom of the unshifted
-          // icon rectangle, CAPTION_WIDTH wide.
-          Rectangle nameRectangle = new Rectangle(nameX, nameRect.Bottom, CAPTION_WIDTH, 12);
+          Rectangle nameRectangle = getNameRectangle(legendItem);
           
           using (Font nameFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7))
           {
@@ -452,8 +438,43 @@
     #endregion
 
     /// <summary>
-    /// Maps the last mouse position to an item using the fixed layout constants rather than the
-    /// items' rectangles, then shows that item's FullCaption or clears the tooltip.
+    /// Returns the rectangle the item's icon is painted in for the current orientation.
+    /// </summary>
+    private Rectangle getIconRectangle(LegendItem legendItem)
+    {
+      Rectangle iconRectangle = legendItem.GetRectangle();
+      if (!m_isHorizontal)
+      {
+        // Vertical icons are drawn 14 px to the right of their stored rectangle.
+        iconRectangle.Offset(14, 0);
+      }
+      return iconRectangle;
+    }
+
+    /// <summary>
+    /// Returns the rectangle the item's name is painted in for the current orientation.
+    /// </summary>
+    private Rectangle getNameRectangle(LegendItem legendItem)
+    {
+      Rectangle nameRectangle = legendItem.GetRectangle();
+      if (!m_isHorizontal)
+      {
+        // A 12 px high box at x 0, directly below the icon and CAPTION_WIDTH wide.
+        return new Rectangle(0, nameRectangle.Bottom, CAPTION_WIDTH, 12);
+      }
+
+      // The name box is the icon rectangle grown by 10 px on each side and 5 px above and
+      // below, then moved down by TEXT_HEIGHT. For a 24x24 icon at (60,0) that is
+      // (50,25,44,34), plus one pixel of height per caption character.
+      nameRectangle.Inflate(10, 5);
+      nameRectangle.Offset(0, TEXT_HEIGHT);
+      nameRectangle.Height += legendItem.Caption.Length;
+      return nameRectangle;
+    }
+
+    /// <summary>
+    /// Finds the item whose painted icon or name is under the last mouse position, then shows that
+    /// item's FullCaption or clears the tooltip.
     /// </summary>
     private void setTooltip()
     {
@@ -461,92 +482,16 @@
       //
       if (m_displayTooltip)
       {
-        int index;
         LegendItem item = null;
 
-        if (m_isHorizontal)
-        {
-          // test width - caption width
-          int addtlWidth = m_mousePoint.X - CAPTION_WIDTH;
-
-          // Each item takes a 47 px stride. Mouse X 120 is 60 px past the margin, so index = 60/47
-          // = 1, the second icon.
-          if (addtlWidth > 0)
+        foreach (LegendItem legendItem in m_legendItems)
+        {
+          // The union also covers the 1 px row between a horizontal icon and its name.
+          Rectangle itemArea = Rectangle.Union(getIconRectangle(legendItem), getNameRectangle(legendItem));
+          if (itemArea.Contains(m_mousePoint))
           {
-            // calculate the legend item index
-            index = addtlWidth / (IMAGE_WIDTH + ICON_SPACING);
-            // The final ICON_SPACING of the bar is excluded. With 18 items the bar is 846 px, so
-            // hits count only below 823 px past the margin.
-            int totalBarWidth = (IMAGE_WIDTH + ICON_SPACING) * m_legendItems.Count;
-        
-            // test total width; no tool tip in padding space
-            if ( addtlWidth < (totalBarWidth - ICON_SPACING) )
-            {
-              LegendItem redItem = (LegendItem)m_legendItems[index];
-              // The vertical limit is the icon height plus the item rectangle height plus one
-              // pixel per caption character, e.g. 48 + caption length for a 24 px item.
-              int totalItemHeight = IMAGE_HEIGHT + redItem.GetRectangle().Height + redItem.Caption.Length;
-
-              if ( ( index >= 0 )
-                && ( index < m_legendItems.Count )
-                && ( m_mousePoint.Y <= totalItemHeight ) )
-              {
-                item = m_legendItems[index] as LegendItem;
-              }
-            }
-          }
-        }
-        else
-        {
-          // test height
-          int addtlHeight = m_mousePoint.Y - 16;
-
-          // In vertical form, positions are measured from 16 px below the top, using the same 47
-          // px stride per item.
-          if (addtlHeight > 0)
-          {
-            // calculate the legend item index
-            index = addtlHeight / (IMAGE_HEIGHT + ICON_SPACING);
-            int totalBarHeight = (IMAGE_HEIGHT + ICON_SPACING) * m_legendItems.Count;
-        
-            // test total height
-            if (addtlHeight < (totalBarHeight - ICON_SPACING))
-            {
-              // test mouse position is on the icon
-              if (
-                   (index >= 0 )
-                && (index < m_legendItems.Count)
-                && (m_mousePoint.X >= 14)
-                && (m_mousePoint.X <= 45)
-                 )
-              {
-                item = m_legendItems[index] as LegendItem;
-              }
-            }
-
-            // need to also test if the mouse is hovering over the text
-            if (
-                   (addtlHeight < totalBarHeight)
-                && (addtlHeight > (totalBarHeight - 12))
-               )
-            {
-              // Within the last 12 px of the whole bar, the mouse counts as over a name when X
-              // lies between 5 and 55, that is CAPTION_WIDTH/12 from each edge of the name width.
-              LegendItem legendItem = (LegendItem)m_legendItems[index];
-              int len = legendItem.Caption.Length;
-              
-              Rectangle nameRect = legendItem.GetRectangle();
-
-              if (
-                   (index >= 0 )
-                && (index < m_legendItems.Count)
-                && (m_mousePoint.X >= CAPTION_WIDTH/12)
-                && (m_mousePoint.X <= CAPTION_WIDTH - CAPTION_WIDTH/12)
-                 )
-              {
-                item = m_legendItems[index] as LegendItem;
-              }
-            }
+            item = legendItem;
+            break;
           }
         }
 
